When the compress task runs over several scripts, it reports a percentage for each file but never says what the whole run saves. This matters most in test mode, where the only point is to decide whether compressing is worthwhile: small files with large percentages look as important as big ones, and averaging the lines by hand gives the wrong answer. After the per-file lines, please report the combined saving with the total sizes before and after. A test run should always show it, and a real run should show it under the same verbosity rule as its per-file lines. Runs that measure only one file need no total.

Each source that gets through compression produces one line with a percentage. In test mode the line is "can be compressed" and compares the length of the source string with the length of the compressed string. In a real run it is "compressed by" and compares file.length() with file2.length(). Those sizes go straight into the percentage call and are then forgotten, so by the time the loop over the map ends nothing is left from which an overall figure could be given.

A list of percentages cannot be combined afterwards, because the lines carry no sizes. Suppose a test run measures two sources, one going from 1000 characters to 500 and one from 100 to 90. The present code prints 50.00% and 10.00%, and a reader who averages them gets 30. With the totals kept, the run ends with "Total: 2 files can be compressed 46.36% (1100 to 590 characters)", since 510 of 1100 characters go away. This takes getDiffInPercent to be the saving divided by the original size, times a hundred, as its name and use suggest.

So I sum sizes, not percentages. Three locals sit beside decimalFormat: the original total, the compressed total and a count of measured files. Each reporting branch adds to them right after its own message, using the same quantities that message uses. The total therefore always agrees with the lines above it. I make the size totals long, because file.length() already is and a large tree of scripts should not overflow.

The two branches use different units, and I keep it that way. The comment above the real-run message already says that its percentage uses byte lengths on disk, unlike test mode. Switching test mode to bytes would alter figures people see today for no gain here. A run is either a test or not, so the units never mix within one total, and the new line names its unit: characters for a test, bytes otherwise.

I could take the count from fileMap.size(), which the opening "Compressing" message uses, but that is the number of planned sources. A file that throws on the way never reaches its percentage line, and the catch that follows probably lets the loop go on when failonerror is off. Counting only where a percentage is logged keeps such a file out of both the count and the sizes. With three sources of which one fails to compile and the loop continues, the total speaks of 2 files.

There are two cases in which a total should stay silent. With fewer than two measured files it would only repeat the line just printed, so single-file runs keep the output they have. If every measured source is empty, the original total is 0 and the percentage would divide by zero, so logTotal returns early there too. One empty source among others does no harm: it adds nothing to the original size, though a copyright header, if set, may still add to the compressed size. That is right, because the header really is written.

Visibility follows the per-file messages. The test line goes through logIt with one argument, which prints directly, so the test total does as well. The real-run line passes this.verbosity, so its total passes it too and is filtered in the same way; a quiet build should gain no extra output. I put the formatting in its own method next to the logIt helpers because compressFiles is deeply nested already, and I hand it decimalFormat so both kinds of line use the same number pattern.

A test should run two sources of very different size in test mode and check that the last percentage is the weighted one, with both total sizes and the word characters. A second should do a verbose real run and compare the byte totals with the lengths of the files on disk. Others should pin that a single source gives no total, that two empty sources give none, and that a source which fails with failonerror off is missing from the count.

@@ -423,6 +423,10 @@
 				{
 					this.logIt(((("Compressing " + this.fileMap.size() + " file") + ((this.fileMap.size() != 1) ? "s" : "")) + " to ") + this.destDir.getAbsolutePath());
 					java.text.DecimalFormat decimalFormat = new global::java.text.DecimalFormat("#0.00");
+					// Only files whose saving is reported below count towards the total.
+					int measuredFiles = 0;
+					long totalOriginal = 0L;
+					long totalCompressed = 0L;
 					global::java.util.Iterator iterator = this.fileMap.keySet().iterator();
 					while (iterator.hasNext())
 					{
@@ -467,6 +471,9 @@
 									if (this.test)
 									{
 										this.logIt(((text + " can be compressed ") + decimalFormat.format(this.getDiffInPercent(global::java.lang.String.instancehelper_length(value), global::java.lang.String.instancehelper_length(text3)))) + "%");
+										totalOriginal += global::java.lang.String.instancehelper_length(value);
+										totalCompressed += global::java.lang.String.instancehelper_length(text3);
+										measuredFiles++;
 									}
 									else
 									{
@@ -499,6 +506,9 @@
 										// Unlike test mode, this percentage uses byte lengths of
 										// the files on disk.
 										this.logIt(((text + " compressed by ") + decimalFormat.format(this.getDiffInPercent(file.length(), file2.length()))) + "%", this.verbosity);
+										totalOriginal += file.length();
+										totalCompressed += file2.length();
+										measuredFiles++;
 									}
 								}
 								catch (global::java.lang.Exception ex)
@@ -519,6 +529,30 @@
 							num++;
 						}
 					}
+					this.logTotal(measuredFiles, totalOriginal, totalCompressed, decimalFormat);
+				}
+			}
+			
+			/// <summary>
+			/// Logs the combined saving of all measured files, in characters in test mode and in
+			/// bytes otherwise. Example: 1000 to 500 and 100 to 90 give 46.36%, not the average of
+			/// 50% and 10%. Nothing is logged for fewer than two files or when all were empty.
+			/// </summary>
+			protected internal virtual void logTotal(int measuredFiles, long totalOriginal, long totalCompressed, java.text.DecimalFormat decimalFormat)
+			{
+				if (measuredFiles < 2 || totalOriginal == 0L)
+				{
+					return;
+				}
+				string percent = decimalFormat.format(this.getDiffInPercent(totalOriginal, totalCompressed)) + "%";
+				string sizes = " (" + totalOriginal + " to " + totalCompressed + (this.test ? " characters)" : " bytes)");
+				if (this.test)
+				{
+					this.logIt("Total: " + measuredFiles + " files can be compressed " + percent + sizes);
+				}
+				else
+				{
+					this.logIt("Total: " + measuredFiles + " files compressed by " + percent + sizes, this.verbosity);
 				}
 			}
 
